When the type of a ladder variable cannot be determined, the lookup answers with the same "none" type information whatever went wrong. An undefined label, a label missing from the database, a lookup made without a database, a digit count out of range, an unusable index device and a wrong number of array indices all look alike, so a checker or editor cannot tell the user what to correct. Callers should be able to learn why the lookup gave up, along with the type itself. Existing calls must compile unchanged and keep getting the same types.

The dispatcher in TypeInfoUtil takes a Variable, tests its kind and hands it to a more specific overload. Whenever one of those paths cannot find a type, it returns TypeInfo.None. That is a sensible answer for a caller who only wants the type, but it is the same answer for very different situations, and the knowledge of which branch was taken is lost at the return statement.

The branches themselves are quite precise. An UndefinedLabel stops straight away, a DefinedLabel stops if there is no database or if GetLabelType returns null, a KsConst modifier stops when its value fits none of the ranges, a Device modifier stops if its symbol is not in IndexDevices, and an ArrayMember stops when its array is not an array or the index count differs from the dimension count. Each of these needs a different correction from the user.

This matters because of who asks. The ladder front end, the argument checker and the translators from user strings all call this class, and most of them pass their label database. MilToListTranslator passes null for it, so an ordinary label there can give None simply because nothing was available to look it up in. A caller that wants to tell that apart from a misspelt label has to repeat the tests made here.

I want the reason to travel with the result. The plan is a public enum, TypeUnresolvedReason, and a second public GetTypeInfo that takes the variable, the database and an out parameter for the reason. The present two-argument method keeps its signature, including the optional ldb, and simply calls the new one and drops the reason. That way there is one set of branches, and the type cannot drift between the two entry points.

The tempting shortcut is a property on TypeInfoUtil holding the reason of the last lookup, since then hardly any signature has to move. I don't like it here. MilArgumentChecker keeps one instance in a field and uses it for several lookups, so a property would speak for whichever lookup ran last, and the reader would have to fetch it at exactly the right moment. An out parameter belongs to one call and leaves the class without state.

Another route is a separate method that only computes the reason. It would have to walk the same modifiers, arrays and members again, and each future rule would need adding twice. Putting the reason on TypeInfo itself is worse still: TypeInfo.None looks like a shared value, and callers probably compare against it, so returning differently built instances could change their behaviour. I keep returning TypeInfo.None in every place that returns it today.

The private overloads for labels, modified variables, blocks, array members and instance members have to carry the out parameter too, because they either decide to give up or pass on a nested lookup. Their optional ldb has to become a required parameter, since a required out parameter cannot follow an optional one in C#. They are private and the dispatcher always passes ldb, so this costs nothing. The overloads for Device and AbstractDevice are called with one argument and can stay as they are.

Overload resolution needs a moment of care, because all these methods share one name. The nested calls on Base, Entry, Array and Member keep the same first argument and gain the same extra one, and every overload that took a variable and a database moves to the longer form together. So whichever overload the compiler picks today for a nested call, its longer counterpart is picked afterwards. Outside callers with one or two arguments still have only the old public method to bind to.

The interesting case is ArrayMember. It resolves its array first and then asks IsArray. If the array is a label missing from the database, the inner lookup yields None, which presumably is not an array, and a careless version would report that the variable is not an array. That would send the user to the wrong place. So NOT_ARRAY is set only when the inner lookup left no reason of its own; otherwise the inner one, LABEL_NOT_FOUND in this example, survives.

Take a variable modified by a KsConst whose value is 20. Under the present lines it misses the last range, 9 to 16, falls into the final else and gives TypeInfo.None, with nothing more to go on. Under the new lines it gives the same TypeInfo.None and the reason INVALID_DIGIT_COUNT. With a value of 12 the result is KBIT64 both before and after, and the reason is NONE.

Take also a label registered as a two-dimensional array and accessed with one index. Today the counts 2 and 1 differ and the caller gets TypeInfo.None. Afterwards it gets TypeInfo.None with DIMENSION_MISMATCH. If the same access is made with a null database and the label is not a RichLabel, the type is again None, but the reason is NO_LABEL_DATABASE, passed up from the label through the array member.

I have to be honest about what NONE means as a reason. It says that this class did not give up, not that the type is certainly known. A RichLabel hands over its own LabelType, and a database may return type information that is itself empty; a device symbol might also map to no type. Those values are passed on as they come, so the comment on the enum member should say so and tell the caller to judge the type itself as well.

A null variable matches none of the type tests, so it ends at the dispatcher's last return as it does now, and I report it as UNSUPPORTED_VARIABLE together with unknown kinds. A null Modifier likewise reaches the last return for modified variables and becomes UNSUPPORTED_MODIFIER. I see no need for separate values, because the type result makes no distinction there either, and the caller can check for null cheaply before asking.

Tests should pin one input per reason and check both the returned type and the reason. The nested cases deserve most attention: an array member over an unregistered label must report the label, an array member over a plain INT label must report NOT_ARRAY, and an instance member or an indexed variable must pass on what its inner variable reports. A further test should call the two-argument form on the same inputs and confirm that both forms agree on the type.

@@ -10,6 +10,36 @@
 
 namespace Mileria.GXW3.Domain.Managed.Lang {
     /// <summary>
+    /// 型情報を決定できなかった理由
+    /// </summary>
+    public enum TypeUnresolvedReason {
+        /// <summary>
+        /// 理由なし。ラベルやデバイスが持つ型をそのまま返すので、型自体がNONEの場合もある
+        /// </summary>
+        NONE,
+        /// <summary>対応していない種類の変数(nullを含む)</summary>
+        UNSUPPORTED_VARIABLE,
+        /// <summary>未定義のラベル</summary>
+        UNDEFINED_LABEL,
+        /// <summary>ラベルデータベースが指定されていない</summary>
+        NO_LABEL_DATABASE,
+        /// <summary>ラベルデータベースに登録されていない</summary>
+        LABEL_NOT_FOUND,
+        /// <summary>桁指定の値が範囲外</summary>
+        INVALID_DIGIT_COUNT,
+        /// <summary>インデックス修飾に使えないデバイス</summary>
+        INVALID_INDEX_DEVICE,
+        /// <summary>対応していない種類の修飾(nullを含む)</summary>
+        UNSUPPORTED_MODIFIER,
+        /// <summary>配列ではない変数に添字が付いている</summary>
+        NOT_ARRAY,
+        /// <summary>添字の数が配列の次元数と一致しない</summary>
+        DIMENSION_MISMATCH,
+        /// <summary>対応していない種類の配列</summary>
+        UNSUPPORTED_ARRAY_TYPE
+    }
+
+    /// <summary>
     /// 変数オブジェクトの型情報を解析するクラス
     /// </summary>
     public class TypeInfoUtil {
@@ -34,6 +64,19 @@
         /// <param name="ldb">ラベルデータベース</param>
         /// <returns>型情報がわかんないときはNoneの型情報を返す</returns>
         public TypeInfo GetTypeInfo(Variable v, AbstractLabelDatabase ldb = null) {
+            TypeUnresolvedReason reason;
+            return this.GetTypeInfo(v, ldb, out reason);
+        }
+
+        /// <summary>
+        /// 型情報を取得し、決定できなかった場合はその理由も返す
+        /// </summary>
+        /// <param name="v">値が色々入っているオブジェクト</param>
+        /// <param name="ldb">ラベルデータベース(nullも可)</param>
+        /// <param name="reason">型情報を決定できなかった理由</param>
+        /// <returns>型情報がわかんないときはNoneの型情報を返す</returns>
+        public TypeInfo GetTypeInfo(Variable v, AbstractLabelDatabase ldb, out TypeUnresolvedReason reason) {
+            reason = TypeUnresolvedReason.NONE;
             // The tests run top to bottom and the first match wins, so if a value fits more than
             // one of these types, the order of these checks decides which overload handles it.
             if (v is Device) {
@@ -43,29 +86,31 @@
                 return this.GetTypeInfo(v as AbstractDevice);
             }
             if (v is DefinedLabel) {
-                return this.GetTypeInfo(v as DefinedLabel, ldb);
+                return this.GetTypeInfo(v as DefinedLabel, ldb, out reason);
                 // ldb が null の時は ld の型から配列の場合 VariableType が NONE で返る問題
             }
             if (v is UndefinedLabel) {
                 //都度割り当ての場合はiaNoneで変換できずにエラー判定されるので、特に専用で判断する
+                reason = TypeUnresolvedReason.UNDEFINED_LABEL;
                 return TypeInfo.None;
             }
             // Each of these four composite kinds forwards ldb and resolves its inner variable
             // through this same dispatcher. Nested forms such as a member of an array element are
-            // therefore typed by recursion.
+            // therefore typed by recursion, and the reason of the inner variable comes back too.
             if (v is ModifiedVariable) {
-                return this.GetTypeInfo(v as ModifiedVariable, ldb);
+                return this.GetTypeInfo(v as ModifiedVariable, ldb, out reason);
             }
             if (v is BlockVariable) {
-                return this.GetTypeInfo(v as BlockVariable, ldb);
+                return this.GetTypeInfo(v as BlockVariable, ldb, out reason);
             }
             if (v is ArrayMember) {
-                return this.GetTypeInfo(v as ArrayMember, ldb);
+                return this.GetTypeInfo(v as ArrayMember, ldb, out reason);
             }
             if (v is InstanceMember) {
-                return this.GetTypeInfo(v as InstanceMember, ldb);
-            }
-
+                return this.GetTypeInfo(v as InstanceMember, ldb, out reason);
+            }
+
+            reason = TypeUnresolvedReason.UNSUPPORTED_VARIABLE;
             return TypeInfo.None; //これまでのiaNoneに対応
         }
 
@@ -148,7 +193,8 @@
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
-        private TypeInfo GetTypeInfo(DefinedLabel v, AbstractLabelDatabase ldb = null) {
+        private TypeInfo GetTypeInfo(DefinedLabel v, AbstractLabelDatabase ldb, out TypeUnresolvedReason reason) {
+            reason = TypeUnresolvedReason.NONE;
             // A RichLabel carries its own type, which is used even when ldb is supplied; the
             // database is not consulted for it.
             if (v is RichLabel) {
@@ -159,10 +205,12 @@
                 // A missing entry in the database is turned into TypeInfo.None, so this path never
                 // hands back null.
                 if (type == null) {
+                    reason = TypeUnresolvedReason.LABEL_NOT_FOUND;
                     return TypeInfo.None;
                 }
                 return type;
             }
+            reason = TypeUnresolvedReason.NO_LABEL_DATABASE;
             return TypeInfo.None;
         }
 
@@ -171,7 +219,8 @@
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
-        private TypeInfo GetTypeInfo(ModifiedVariable v, AbstractLabelDatabase ldb = null) {
+        private TypeInfo GetTypeInfo(ModifiedVariable v, AbstractLabelDatabase ldb, out TypeUnresolvedReason reason) {
+            reason = TypeUnresolvedReason.NONE;
             // The modifier alone picks the result. A dot constant always gives BOOL, whatever the
             // base variable's type is.
             if (v.Modifier is DotsConst) {
@@ -192,6 +241,7 @@
                     return TypeInfo.KBIT64;
                 }
                 else {
+                    reason = TypeUnresolvedReason.INVALID_DIGIT_COUNT;
                     return TypeInfo.None;
                 }
             }
@@ -202,15 +252,17 @@
                 // Only a device whose symbol is in DeviceType.IndexDevices is accepted as a
                 // modifier; any other device symbol gives None.
                 if (DeviceType.IndexDevices.Contains((v.Modifier as Device).Symbol) == false) {
+                    reason = TypeUnresolvedReason.INVALID_INDEX_DEVICE;
                     return TypeInfo.None;
                 }
 
                 // An accepted index device does not change the type, so the result is that of the
                 // base variable, resolved with the same ldb.
-                return this.GetTypeInfo(v.Base, ldb);
+                return this.GetTypeInfo(v.Base, ldb, out reason);
             }
             // Any other modifier kind ends here. A null Modifier also lands here, because every is
             // test above is false for null.
+            reason = TypeUnresolvedReason.UNSUPPORTED_MODIFIER;
             return TypeInfo.None;
         }
 
@@ -219,25 +271,31 @@
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
-        private TypeInfo GetTypeInfo(BlockVariable v, AbstractLabelDatabase ldb = null) {
+        private TypeInfo GetTypeInfo(BlockVariable v, AbstractLabelDatabase ldb, out TypeUnresolvedReason reason) {
             // A block variable takes the type of its Entry, resolved through the dispatcher.
-            return GetTypeInfo(v.Entry, ldb);
-        }
-
-        /// <summary>
-        /// 型情報を取得する
-        /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
-        private TypeInfo GetTypeInfo(ArrayMember v, AbstractLabelDatabase ldb = null) {
+            return GetTypeInfo(v.Entry, ldb, out reason);
+        }
+
+        /// <summary>
+        /// 型情報を取得する
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private TypeInfo GetTypeInfo(ArrayMember v, AbstractLabelDatabase ldb, out TypeUnresolvedReason reason) {
             // The array's own type is resolved first. It must be an array, and the number of
             // indices must equal its number of dimensions. For example, a two-dimensional array
             // accessed with one index gives None, not a sub-array.
-            TypeInfo arrayType = this.GetTypeInfo(v.Array, ldb);
+            TypeInfo arrayType = this.GetTypeInfo(v.Array, ldb, out reason);
             if (arrayType.IsArray() == false) {
+                // If the array itself could not be typed, its own reason is the useful one and is
+                // kept. NOT_ARRAY is only for a variable whose type was found.
+                if (reason == TypeUnresolvedReason.NONE) {
+                    reason = TypeUnresolvedReason.NOT_ARRAY;
+                }
                 return TypeInfo.None;
             }
             if (arrayType.Dimensions.Count() != v.Indices.Count()) {
+                reason = TypeUnresolvedReason.DIMENSION_MISMATCH;
                 return TypeInfo.None;
             }
 
@@ -262,6 +320,7 @@
                 return new SimpleTypeInfo(arrayType.Type);
             }
             // An array type of any other kind gives None.
+            reason = TypeUnresolvedReason.UNSUPPORTED_ARRAY_TYPE;
             return TypeInfo.None;
         }
 
@@ -270,10 +329,10 @@
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
-        private TypeInfo GetTypeInfo(InstanceMember v, AbstractLabelDatabase ldb = null) {
+        private TypeInfo GetTypeInfo(InstanceMember v, AbstractLabelDatabase ldb, out TypeUnresolvedReason reason) {
             // An instance member is typed by its Member alone, with the same ldb, so the owning
             // instance does not affect the result.
-            return this.GetTypeInfo(v.Member, ldb);
+            return this.GetTypeInfo(v.Member, ldb, out reason);
         }
         #endregion
     }
